The hand-built XML of the in-call-accepted event does not match what is actually sent. The headset path stays null until it is set, and `send`/`getMessageString` then leave the `HeadsetPath` element out. `write` and `showInUI` still print an empty `<HeadsetPath></HeadsetPath>`, so the logged or displayed message shows an element that never went over the wire. The same holds for a null softphone ID or call ID.

The root and element names are also repeated by hand in several places. A rename that misses one of them silently breaks the match.

I want the logged and displayed text to leave out exactly the elements the sent message leaves out. Each tag name should be defined once.

The class renders one event in two ways. `send` and `getMessageString` pass the object and its type to CXMLUtilities, which is presumably driven by XmlSerializer and the attributes on the class. `write` and `showInUI` format the same message line by line with String.Format. The two paths were meant to describe the same message, but they disagree on null fields.

Every element carries `IsNullable = false`. The comment above the softphone field states that XmlSerializer then omits an element whose field is null. The constructor sets the softphone ID and the call ID to empty strings but leaves `m_hStrHeadsetPath` null.

The hand-written paths pass that null straight into String.Format, which renders a null argument as an empty string. So `write` and `showInUI` always print `<HeadsetPath></HeadsetPath>`. The constructor's own summary admits this and notes that XmlSerializer would omit the element. The same thing happens if a caller passes null to `setSoftphoneID` or `setCallID`; those setters store whatever they get.

This matters because these two methods exist to show a person what was sent. In the program, the code that raises this event calls `setHeadsetPath` with a message string that may well be null, and then calls `getMessageString`. Whoever reads the log or the UI list sees an empty headset path element, while the receiver gets a message without it. A reader debugging a missing headset path would draw the wrong conclusion.

A concrete case: softphone "SF1", call "C7", headset path never set. Today `write` produces six lines: the declaration, `<EvtInCallAccepted>`, `<SFID>SF1</SFID>`, `<CallID>C7</CallID>`, `<HeadsetPath></HeadsetPath>` and `</EvtInCallAccepted>`. After the change it produces five lines, with the HeadsetPath line gone, which is what the serializer sends.

If the path is set to the empty string, both the old and the new code print `<HeadsetPath></HeadsetPath>`. The serializer probably writes that as an empty self-closing element, which means the same thing. So the empty-string case keeps its present text.

The second weakness is duplication. The root name "EvtInCallAccepted" appears in the XmlRoot attribute and four more times inside `write` and `showInUI`. The comment on the class even warns that a rename must touch all of them. The element names "SFID", "CallID" and "HeadsetPath" are each written once in an XmlElement attribute and four times in format strings. On top of that, `write` and `showInUI` repeat the same five formatting statements, so any fix to one has to be copied to the other.

I will fix both at the root rather than patch each call. One private method builds the complete list of lines: declaration, opening root tag, one line per element whose field is not null, closing root tag. A small helper adds a single `<name>value</name>` line and skips the element when the value is null. `write` then writes each line of that list to the writer, and `showInUI` adds the list to the caller's list with AddRange. Both paths now come from one builder and cannot drift apart again.

For the names, I will introduce private constants for the root and the three element names. The XmlRoot and XmlElement attributes will use them, and so will the builder. Constant strings are valid attribute arguments, and a private member of the class is in scope for attributes on that class and its fields. The values stay exactly the same, so what XmlSerializer produces, and therefore what `send` transmits, does not change at all. The wire format is untouched.

I considered a simpler route: turn null into an empty string in `setHeadsetPath` or in the constructor, so that all three renderings print an empty element. That would change what `send` transmits, because the serializer would then emit HeadsetPath where it omits it today. It would also change `getHeadsetPath`, which the class comment says may return null. The receiving side may rely on the element being absent, so the fix belongs in the hand-built text, which is only for display.

A second option was to drop the hand formatting and have `write` serialize through XmlSerializer itself. That would change the layout of the logged text, probably its indentation and self-closing tags. It would also duplicate what CXMLUtilities does elsewhere. Keeping the existing one-element-per-line layout keeps the logs looking as they do now, apart from the missing null elements.

Several things deliberately stay as they are. The null guards on the writer and on the list remain and still return before anything is built. Values are still inserted without escaping, and I keep saying so in the builder's summary. The order of the elements remains SFID, CallID, HeadsetPath. `send`, `getMessageString`, the getters and the event-category methods are untouched.

`showInUI` used to add a fixed set of lines. Its comment said "five", although the code added six. With null fields the count is now smaller, so that comment needs rewording. The comments on the class, the XmlRoot attribute, the first field, the headset path field, the constructor and `setHeadsetPath` also describe the old behaviour or the "three places" rule. All of them need updating so they state the omission and the single definition of names.

Edge cases follow directly from the null check in the helper. If all three fields are null, the output is just the declaration and the two root tags. Setting the path to "A" and then back to null removes the element again. Setters that receive an empty string still produce an empty element, exactly as before.

A test should check five things. With the path never set, `write` into a StringWriter yields five lines and none contains "HeadsetPath". After `setHeadsetPath("")`, the `<HeadsetPath></HeadsetPath>` line is present. The lines `showInUI` adds equal the lines `write` produces. The element and root names in that output equal what XmlSerializer emits for the same object, so any future rename is caught. Finally, a null writer or a null list still leaves everything untouched.

@@ -4,6 +4,8 @@
  * and its type to CXMLUtilities. As an event it reports success and a valid request ID
  * unconditionally, and it returns empty request and response IDs. Unlike the other events with a
  * headset path, the path here can be null, so any code reading getHeadsetPath must allow for that.
+ * A null field is left out of the hand-built XML, just as XmlSerializer leaves it out of what send
+ * transmits, and the root and element names are defined once for both renderings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,40 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// XmlSerializer uses this root name; write and showInUI emit the same tag by hand, so a rename
-    /// must change all three places.
+    /// XmlSerializer uses this root name; write and showInUI take the same tag from XML_ROOT_NAME,
+    /// so a rename only has to change that constant.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot("EvtInCallAccepted")]
+    [System.Xml.Serialization.XmlRoot(CEvtInCallAccepted.XML_ROOT_NAME)]
     public class CEvtInCallAccepted : IXMLMessageInterface, System.IDisposable
     {
         /// <summary>
-        /// With IsNullable false, XmlSerializer omits the element when the field is null.
-        /// </summary>
-        [XmlElement("SFID", IsNullable = false)]
+        /// Tag names shared by the XmlSerializer attributes and the hand-built XML.
+        /// </summary>
+        private const string XML_ROOT_NAME = "EvtInCallAccepted";
+        private const string XML_SFID_NAME = "SFID";
+        private const string XML_CALLID_NAME = "CallID";
+        private const string XML_HEADSETPATH_NAME = "HeadsetPath";
+
+        /// <summary>
+        /// With IsNullable false, XmlSerializer omits the element when the field is null; write
+        /// and showInUI leave it out as well.
+        /// </summary>
+        [XmlElement(XML_SFID_NAME, IsNullable = false)]
         public string m_hStrSoftPhoneId;
 
-        [XmlElement("CallID", IsNullable = false)]
+        [XmlElement(XML_CALLID_NAME, IsNullable = false)]
         public string m_hStrCallID;
 
         /// <summary>
         /// Unlike the other classes, the constructor leaves this null and its setter accepts null.
-        /// </summary>
-        [XmlElement("HeadsetPath", IsNullable = false)]
+        /// While it is null, no HeadsetPath element appears in any rendering.
+        /// </summary>
+        [XmlElement(XML_HEADSETPATH_NAME, IsNullable = false)]
         public string m_hStrHeadsetPath;
 
         /// <summary>
-        /// Because HeadsetPath stays null, write and showInUI print
-        /// &lt;HeadsetPath&gt;&lt;/HeadsetPath&gt;, since a null format argument becomes an empty
-        /// string, while XmlSerializer would omit the element entirely.
+        /// HeadsetPath stays null, so until setHeadsetPath is given a value, write, showInUI and
+        /// XmlSerializer all leave the HeadsetPath element out.
         /// </summary>
         public CEvtInCallAccepted()
         {
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Stores the argument as given. Calling setHeadsetPath(null) after setHeadsetPath("A")
-        /// makes getHeadsetPath return null.
+        /// makes getHeadsetPath return null and removes the HeadsetPath element from the XML again.
         /// </summary>
         public void setHeadsetPath(string f_hStrHeadsetPath)
         {
@@ -78,8 +89,43 @@
         }
         
         /// <summary>
-        /// Writes SFID, CallID and HeadsetPath; values are inserted without escaping. A null writer
-        /// is ignored.
+        /// Builds the XML declaration, the root tags and one line per element whose field is not
+        /// null, in the order SFID, CallID, HeadsetPath. A null field is left out, as XmlSerializer
+        /// does for these IsNullable false fields; an empty string still gives an empty element.
+        /// Values are inserted without escaping.
+        /// </summary>
+        private List<string> buildXmlLines()
+        {
+            List<string> hLines = new List<string>();
+
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(System.String.Format("<{0}>", XML_ROOT_NAME));
+
+            this.addElementLine(hLines, XML_SFID_NAME, this.m_hStrSoftPhoneId);
+            this.addElementLine(hLines, XML_CALLID_NAME, this.m_hStrCallID);
+            this.addElementLine(hLines, XML_HEADSETPATH_NAME, this.m_hStrHeadsetPath);
+
+            hLines.Add(System.String.Format("</{0}>", XML_ROOT_NAME));
+
+            return hLines;
+        }
+
+        /// <summary>
+        /// Adds one &lt;name&gt;value&lt;/name&gt; line to the list, or nothing when the value is null.
+        /// </summary>
+        private void addElementLine(List<string> f_hLines, string f_hStrName, string f_hStrValue)
+        {
+            if(null == f_hStrValue)
+            {
+                return;
+            }
+
+            f_hLines.Add(System.String.Format("<{0}>{1}</{0}>", f_hStrName, f_hStrValue));
+        }
+
+        /// <summary>
+        /// Writes the lines from buildXmlLines, so SFID, CallID and HeadsetPath appear only when
+        /// they are not null; values are inserted without escaping. A null writer is ignored.
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
@@ -88,18 +134,15 @@
                 return;
             }
 
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(System.String.Format("<{0}>", "EvtInCallAccepted"));
-
-            f_hWriter.WriteLine(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hWriter.WriteLine(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
-
-            f_hWriter.WriteLine(System.String.Format("</{0}>", "EvtInCallAccepted"));
-        }
-
-        /// <summary>
-        /// Adds the same five lines as write, one per entry; a null list is ignored.
+            foreach(string hStrLine in this.buildXmlLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same lines as write, one per entry: six when every field is set, one fewer
+        /// for each null field. A null list is ignored.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -108,14 +151,7 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hStrSentString.Add(System.String.Format("<{0}>", "EvtInCallAccepted"));
-            
-            f_hStrSentString.Add(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hStrSentString.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
-
-            f_hStrSentString.Add(System.String.Format("</{0}>", "EvtInCallAccepted"));
+            f_hStrSentString.AddRange(this.buildXmlLines());
         }
         
         /// <summary>
